Reloading the field definitions is not safe today. Reload empties the list before it reads the table, and a load that fails part way keeps whatever rows it read before the failure. A database hiccup therefore leaves every later lookup working against no fields or a fraction of them, with nothing to tell the caller. Loads should be all-or-nothing: a failed reload keeps the fields that were there, a failed construction leaves an empty collection rather than a partial one, and the caller of Reload should be able to tell whether it worked.

Right now LoadFromDB appends straight into `_fields` as it walks the rows. It builds a Field for each row, calls `LoadFromDatarow`, checks `Exists(oFld.ID)` and adds the field. Everything sits inside one try block whose catch only logs the exception. Nothing is ever taken out of the list, so a throw on the fourth row leaves the first three in place. Reload calls `_fields.Clear()` first and then LoadFromDB, because LoadFromDB only appends. The comment in Reload says this outright: if the reload fails, the collection stays empty or partly filled.

That is the weakness I want to remove. Reload is the call you make while the program is running, when someone has changed the field settings. A failure there is the worst time to lose the whole list. Take a collection holding IDs 1, 5, 9 and 12. If `ExecuteQuery` throws during Reload, the present code has already cleared the list. `List.Count` becomes 0, `GetField(5)` returns null with a warning, and every choice conversion returns an empty string or `ID_NotFound` until something reloads successfully. Reload returns void, so the caller can't even tell this happened.

The fix is to read all the rows into a separate list first. Only when the whole table has been read do I replace the contents of `_fields`. If anything throws along the way (getting the store, the query, `Tables[0]`, or a single `LoadFromDatarow`), the catch runs before `_fields` has been touched. The collection then holds exactly what it held before the call. With the same example, a failed Reload now leaves IDs 1, 5, 9 and 12 in place, `GetField(5)` still finds its field, and Reload returns false.

The code itself hints at another way: keep appending, but remember the count before the load and remove the new rows on failure. That still leaves Reload with the choice of clearing first or mixing old and new rows. It also means that during the load, lookups see a list that is half old and half new. Building aside and swapping at the end is simpler and has no such window in the normal path.

For the swap, I refill the same list instance with `Clear` followed by `AddRange`. I don't assign a new list to `_fields`. The `List` property hands out the live list, and its comment promises that changes made through it change the collection. Callers holding that reference should keep seeing the current fields after a reload, not a detached old copy. Replacing the reference would quietly break that.

Because rows are no longer added to `_fields` during the load, the duplicate check can't go through `Exists` any more. That would check the old list, which on a reload still holds every ID. I track the IDs already taken in a `HashSet<int>`, using `Add`'s return value. The first row with a given ID wins and later ones are skipped, as before. The skip rule stays the same, but the check is now constant time instead of a scan of the list per row, so the quadratic cost noted in the old comment goes away as a side effect. The old code skipped repeats without any trace. Now that I count them anyway, I add the count to the verbose log entry, and only when it is above zero. No new log line is written, and the warning and error entries are unchanged.

LoadFromDB now returns a bool: true once the new rows are in place, false otherwise. The constructors ignore it. Reload returns it and also writes a warning on failure, giving the number of fields it kept and `_source`. A bool return on a method that used to return void is source-compatible for callers that use it as a statement. The existing test's `five.Reload();` still compiles and behaves the same when the load succeeds.

Construction changes in one respect, and the task asks for it. If a row throws at construction time, the collection used to hold the rows read before the failure. Now it is empty. For example, suppose a table's third row makes `LoadFromDatarow` throw. Today the list holds the first two fields. Under the new code it holds none, and the verbose entry records that the load failed. Either way the exception is still logged through `MqEventLog.LogError`, as before. An empty collection is more honest than a random prefix of the table, and Reload can be called later to try again.

`_srcTable` is still set before the try, so Reload keeps targeting the table the collection was built from even when the first load fails. `_source` is still set before the query runs, so the messages after a failed query name the source. On a reload both values are the same table anyway, so there is no risk of the labels describing a table other than the one the kept fields came from.

The verbose entry keeps its shape: the SQL and row count, then the "Adding Dts Field" lines. For a successful load, those lines still mean the fields that end up in the collection. On failure I add a line saying the load failed and how many fields are still held. That count is 0 at construction and the old count on a reload.

There is one more failure mode. The query can succeed but return a DataSet with no tables. `Tables[0]` throws, the catch logs it, and the old list stays. That is the right result and needs no special case.

Several comments become false and have to be mended. The header says Reload clears the list, and it needs to describe the all-or-nothing load. The constructor comment promises an empty or partly filled list, and now it is just empty. The LoadFromDB summary says it appends without clearing. The comment in the row loop refers to `Exists` and the quadratic cost. The `List` comment says changes made through it are lost on Reload, which is now true only when the reload succeeds. A failed reload leaves such changes alone. Reload's own comment about clearing first goes away along with the `Clear` call.

Lookups themselves are untouched. `GetField`, the `GetFirstField` overloads, `Exists`, `FindAll` and the rest still scan `_fields` in row order. After a successful load, the list holds the same fields in the same order as before, with the same first-wins duplicate rule. The tests that check `List` as 1, 5, 9, 12 and the various lookups should get exactly what they get now.

A test should pin down three things. First, a store whose query works on the first call and throws on the second: after construction, Reload returns false and `List` still yields 1, 5, 9, 12. Second, a table with a row that makes `LoadFromDatarow` throw: the constructed collection is empty, not partial. Third, a normal Reload returns true and that the same list instance obtained from `List` before the call reflects the reloaded rows afterwards. A table with a repeated ID is also worth keeping in a test, to confirm the first row still wins.

@@ -1,8 +1,10 @@
 /*
  * Loads field definitions from a settings table in the cenDef data store into an in-memory list of
  * Field objects, then answers lookups on that list by ID, GID, caption, name, table and
- * relationship type. Construction runs the load at once, and Reload clears the list and reads the
- * same table again, so every lookup sees whatever the last load produced. Lookups that miss
+ * relationship type. Construction runs the load at once, and Reload reads the same table again.
+ * Each load reads every row before it touches the list, so a load that fails part way leaves the
+ * list as it was: empty after a failed construction, unchanged after a failed Reload, so every
+ * lookup sees whatever the last successful load produced. Lookups that miss
  * usually log a warning naming the source database and table. Several lookups fall back from one
  * key to another, so one call can write more than one log entry. The choice-name and choice-ID
  * conversions resolve the field the same way before reading its choice table.
@@ -52,22 +54,26 @@
         {
             //No try catch as probably don't need one...just throw the exception
             _dsColl = dsColl;
-            // LoadFromDB catches and logs its own exceptions, so construction completes with an
-            // empty or partly filled list when the query fails.
+            // LoadFromDB catches and logs its own exceptions and only fills the list once every row
+            // has been read, so construction completes with an empty list when the query or any
+            // row fails; Reload can be called later to try again.
             LoadFromDB(srcTable);
         }
 
         /// <summary>
-        /// Appends rows from srcTable to the current list without clearing it, which is why Reload
-        /// clears first. The log text is built up in sLog and written once at the end, even after a
-        /// failure, so the verbose entry shows how far the load got.
-        /// </summary>
-        private void LoadFromDB(string srcTable)
+        /// Reads every row of srcTable into a separate list first and only then replaces the
+        /// contents of _fields, so a load that fails part way leaves the collection exactly as it
+        /// was before the call. Returns true when the new rows were put in place. The log text is
+        /// built up in sLog and written once at the end, even after a failure, so the verbose
+        /// entry shows how far the load got.
+        /// </summary>
+        private bool LoadFromDB(string srcTable)
         {
 
             StringBuilder sLog = new StringBuilder(3000);
             // Stored before the try so that Reload targets this table even when this load fails.
             _srcTable = srcTable;
+            bool loaded = false;
             try
             {
                 //Load the fields in
@@ -79,6 +85,11 @@
                 // name the source.
                 _source = ds.DatabaseName + " >> " + srcTable;
                 DataSet dsFields = ds.ExecuteQuery(s);
+                // Rows are gathered in a separate list, with the IDs already taken held in a set,
+                // so the live list is untouched until every row has been read.
+                List<Field> newFields = new List<Field>();
+                HashSet<int> seenIDs = new HashSet<int>();
+                int skipped = 0;
                 // The rows come from the first table of the result set, which is disposed once
                 // every row has been copied into a Field.
                 using (DataTable tblFields = dsFields.Tables[0])
@@ -88,25 +99,38 @@
                     {
                         Field oFld = new Field(_dsColl);
                         oFld.LoadFromDatarow(oRow);
-                        // A repeated ID keeps the first row read and skips the later ones without
-                        // a log line; Exists scans the whole list, so the load grows quadratically
-                        // with the row count.
-                        if (!Exists(oFld.ID))
+                        // A repeated ID keeps the first row read and skips the later ones; the
+                        // skips are only counted in the verbose entry.
+                        if (seenIDs.Add(oFld.ID))
                         {
                             sLog.Append("\nAdding Dts Field: " + oFld.Name + ", ID:" + oFld.ID);
-                            _fields.Add(oFld);
+                            newFields.Add(oFld);
                         }
+                        else
+                        {
+                            skipped++;
+                        }
 
                     }
                 }
+                if (skipped > 0)
+                    sLog.Append("\nSkipped rows with a repeated ID: " + skipped);
+                // The same list instance is refilled rather than replaced, so anyone holding the
+                // List property keeps seeing the current fields.
+                _fields.Clear();
+                _fields.AddRange(newFields);
+                loaded = true;
             }
             catch (Exception ex)
             {
-                // The exception is logged and swallowed, and fields added before it stay in the
-                // list.
+                // The exception is logged and swallowed; because the rows were read into a
+                // separate list, the fields held before this call stay as they were.
                 MqEventLog.LogError(ex);
             }
+            if (!loaded)
+                sLog.Append("\nLoad failed, fields still held: " + _fields.Count);
             MqEventLog.LogInformation("FieldCollection.LoadFromDB, Loading Dts Fields: " + sLog, MqEventLog.EventLogLevel.Verbose);
+            return loaded;
         }
 
 
@@ -361,21 +385,24 @@
             return ret;
         }
         /// <summary>
-        /// Returns the live list, so changes made through it change this collection and are lost on
-        /// Reload.
+        /// Returns the live list, so changes made through it change this collection; they are lost
+        /// on a successful Reload and kept when the reload fails.
         /// </summary>
         public List<Field> List { get { return _fields; } }
 
         /// <summary>
-        /// Reloads from the table the collection was built from.
-        /// </summary>
-        public void Reload()
+        /// Reloads from the table the collection was built from. Returns true when the new rows
+        /// replaced the old ones; on false the fields held before the call are kept.
+        /// </summary>
+        public bool Reload()
         {
             MqEventLog.LogInformation("Reloading fields " + _source, MqEventLog.EventLogLevel.Verbose);
-            // Clearing first is needed because LoadFromDB only appends; if the reload fails, the
-            // collection stays empty or partly filled.
-            _fields.Clear();
-            LoadFromDB(_srcTable);
+            // LoadFromDB swaps the contents only after a complete read, so no clearing is needed
+            // here and a failed reload keeps the fields loaded before it.
+            bool ok = LoadFromDB(_srcTable);
+            if (!ok)
+                MqEventLog.LogWarning("FieldCollection.Reload, Reload failed, keeping " + _fields.Count + " previously loaded fields\nSource:" + _source);
+            return ok;
         }
 
         /// <summary>
